Pressing play-now can show the "no internet" message when nothing needs the internet. On Android or Amazon the internal URL is opened first, and the game then reports no connection on top of it when offline, although the internal URL was already handed to the device. On any platform, when no external URL was supplied, the button still shows the no-internet message offline even though it would open nothing when online. The message should appear only when the market is the only thing play-now can offer and the device is offline.

Today `button_hit_play_now` works in two independent stages. First, on `Platform.android` or `Platform.amazon`, it calls `Application.OpenURL` with `m_internal_url` if that string is non-empty. Then, whatever happened before, it checks `Application.internetReachability`. If that is `NetworkReachability.NotReachable`, it calls `State.IAP_script.show_no_internet_message()` when the script exists. Otherwise it opens the market with `m_external_url` when that is non-empty. The comment above the first branch even says it does not return, so the reachability check always runs.

That gives two wrong outcomes. The no-internet check asks "is the device offline?" when the real question is "does the thing we are about to do need the network, and have we done nothing else?". When the internal URL has been opened, the user has already been sent somewhere that needs no connection, and a no-internet popup on top of that is misleading. When `m_external_url` is empty, the online branch does nothing at all, yet the offline branch still blames the connection. An empty external URL is a real state: the field starts as `string.Empty`, and `register_external_url` only ever stores a non-empty value.

I do not want to change the fallback behaviour when the device is online. `Application.OpenURL` gives no result, so the code cannot tell whether the internal URL had a handler on the device. Opening the market afterwards is probably the intended fallback for a device without that handler, and the header comment describes that sequence as the design. So with a connection and both URLs set, the internal URL still opens first and the market still opens after it. Only the offline reporting and the empty-URL case change.

The approach is to turn the internal step into something that reports what it did. A small private helper returns true only when it actually calls `Application.OpenURL`. That means the platform is Android or Amazon and `m_internal_url` is non-empty. It returns false for other platforms and for an empty internal URL. The empty case matters because `register_internal_url` rejects only null, so an empty string can be stored, and the existing comment promises that it is skipped. The conditions inside the helper are the same two conditions as before, only inverted into early returns, so the internal URL opens in exactly the same cases.

Then `button_hit_play_now` decides in order. If `m_external_url` is empty, there is nothing left that could need the network, so it returns right after the internal step. It neither shows the no-internet message nor calls the market. If there is an external URL and the device is offline, it shows the message only when the internal URL was not opened, still guarded by `State.IAP_script`. If the device is online, it calls `UtilityToolsAndroid.openMarket(m_external_url, Platforms.isAmazon)`. The old inner `IsNullOrEmpty` test there can go, because the early return already covers it.

I considered making the internal branch return outright once it opens the URL. That would also stop the bogus message. But it would silently drop the market fallback when online, which is a behaviour change beyond what is wanted. I also considered rejecting empty internal URLs at registration time. That changes what `handle_parameter` accepts and contradicts the documented "stored and later skipped" rule, while the helper already treats empty as "not opened".

Example one: Android, offline, internal URL set, external URL set. Currently the internal URL opens and then `show_no_internet_message()` runs. Under the new lines the internal URL opens, the helper returns true, the offline branch sees `opened_internal_url` and shows nothing.

Example two: a platform other than Android or Amazon, offline, no ExternalUrl parameter ever supplied, so `m_external_url` is `string.Empty`. Currently the reachability check fires and the no-internet message appears. Under the new lines the helper returns false, the external URL is empty, and the method returns without a message. Online, both versions do nothing, so that case keeps its result.

Cases that keep their result: online with an external URL opens the market on every platform, after the internal URL where it applies. Offline with an external URL and no opened internal URL still shows the message. A missing `State.IAP_script` still suppresses the message without error. On Android with an empty internal URL, the helper returns false, so the flow matches the non-Android path exactly as it does today.

Nothing outside the method's behaviour changes for callers. `button_hit_play_now` stays protected with the same signature. The derived unlocked popup probably reaches it through `button_up_popup_window` and the base override, which stay as they are. The new helper is private to this class, so the locked and unlocked subclasses are unaffected. `handle_parameter` and the two register functions are untouched.

Two comments become false and must be mended. The header says pressing play-now may open the internal URL "and then also either reports no internet or opens the market". That is now conditional on an external URL being set, and the report also on nothing having been opened. The in-method comment about the branch not returning is replaced by one explaining why the internal result is remembered. While rewriting the method I also make its brace indentation consistent with the rest of the file (tabs), since the old first half used spaces.

A test should pin down the four offline and online combinations with the platform faked as Android. Offline with an internal URL must produce one OpenURL call and no no-internet message. Offline without an internal URL but with an external URL must produce the message. Online with both set must open both in order. Any platform with an empty external URL must produce neither the message nor a market call.

@@ -1,7 +1,8 @@
 /*
  * Adds a play-now button on top of the yes/no popup, with URLs supplied as parameters. Yes and no
  * are checked before play-now. Pressing play-now may open the internal URL on Android or Amazon,
- * and then also either reports no internet or opens the market with the external URL.
+ * and then, when an external URL is set, opens the market with it. With no connection it reports
+ * no internet instead, but only if the internal URL was not opened.
  */
 using UnityEngine;
 
@@ -35,31 +36,50 @@
 	}
 
 	protected void button_hit_play_now()
-    {
-        // This branch does not return, so on these platforms the reachability check below still
-        // runs after the internal URL opens.
-        if (Platforms.platform == Platform.android || Platforms.platform == Platform.amazon)
-        {
-            if (!string.IsNullOrEmpty(m_internal_url))
-            {
-                Application.OpenURL(m_internal_url);
-            }
-        }
+	{
+		// Opening the internal URL needs no connection, so its result is remembered. The market
+		// is still opened afterwards as the fallback for a device without a handler for it.
+		bool opened_internal_url = open_internal_url_if_supported();
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+		if (string.IsNullOrEmpty(m_external_url))
 		{
-			if (State.IAP_script)
+			// Nothing left needs the network, so there is no connection problem to report.
+			return;
+		}
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// The internal URL was already handed to the device, so reporting no internet on
+			// top of it would be misleading.
+			if (!opened_internal_url && State.IAP_script)
 			{
 				State.IAP_script.show_no_internet_message();
 			}
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(m_external_url))
-			{
-				UtilityToolsAndroid.openMarket(m_external_url, Platforms.isAmazon);
-			}
+			UtilityToolsAndroid.openMarket(m_external_url, Platforms.isAmazon);
 		}
+	}
+
+	/// <summary>
+	/// Opens the internal URL on Android or Amazon and returns whether it was opened. On other
+	/// platforms, or with an empty internal URL, nothing is opened.
+	/// </summary>
+	bool open_internal_url_if_supported()
+	{
+		if (Platforms.platform != Platform.android && Platforms.platform != Platform.amazon)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(m_internal_url))
+		{
+			return false;
+		}
+
+		Application.OpenURL(m_internal_url);
+		return true;
 	}
 
 	protected override void handle_parameter(PopupWindowParam param)
